Running the optimizer on a beam splice web cover plate design always overwrites the joint's plate thickness and bolt columns and rows. A caller who only wants to see what the optimizer would choose, or to compare several runs from the same starting joint, cannot do so. Let the caller ask for a design whose optimization leaves the joint untouched. Existing callers must keep today's behaviour.

CreateDesigner builds the design from whatever the joint holds at that moment, then subscribes a handler to AfterOptimization. That handler copies five values from the design into m_joint: PlateThickness, then the columns and rows of the left side and of the right. Nothing in it is conditional, so optimizing and changing the joint are the same act. Since the next CreateDesigner call reads the joint again, a second design starts from the first one's result, and the comment beside the row counts points out that the far edge distance moves with them.

The choice belongs on CreateDesigner, as an optional boolean that defaults to true. A constructor argument would also work, but it would fix the answer for the builder's whole life, whereas one builder can reasonably produce a trial design first and a committing one later. The existing call in the GB builder passes no arguments to CreateDesigner, so it still compiles and still gets the joint updated. A trial caller loses nothing, because the optimized figures remain readable on the design through the same five properties the handler reads now.

I keep the subscription in both cases and test the flag inside the handler. Skipping the subscription would look tidier, but it would leave the event with no subscriber from this builder, and whether the design raises AfterOptimization safely in that state is something I would have to check elsewhere. With the test inside, the event is wired exactly as it is today and only the assignments are conditional. The lambda captures the argument of its own call, so two designs from one builder can each follow their own setting.

Take a joint with thickness 10 and two columns by four rows on each side, and suppose the optimizer settles on thickness 12 and two columns by three rows. At present the joint ends up with 12, 2, 3, 2, 3, and a later design is built from those. With the default argument that stays true. With false, the joint still has 10, 2, 4, 2, 4 after optimization, the design reports 12 and three rows, and a second CreateDesigner call reads the original joint values again. If the optimizer happens to keep the starting values, both settings leave the same joint.

A test should pin both branches: after AfterOptimization fires, a design made without an argument has all five values on the joint, and one made with false leaves all five as they were. Making one of each from a single builder would confirm that the settings do not leak into each other. The flag only governs this handler; the bolt objects and other inputs are handed over as before, and I expect the design probably does not alter the joint by any other route. The header comment states the write-back as unconditional, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * the caller. The constructor stores them, and CreateDesigner builds every input at call time.
  * Each side, left and right, gets a bolt group, a web plate and a member info, read from the
  * joint's Left* and Right* values. One optimizable set holds a shared plate thickness and both
- * sides' bolt columns and rows. A handler on the design's AfterOptimization event writes those
- * optimized values back into the joint, which then feeds the next edge-distance computation.
+ * sides' bolt columns and rows. By default a handler on the design's AfterOptimization event
+ * writes those optimized values back into the joint, which then feeds the next edge-distance
+ * computation. The caller of CreateDesigner can ask for the joint to be left unchanged instead.
  */
 namespace GBConnectionDesign.Builders
 {
@@ -107,23 +108,34 @@
             m_location = location;
         }
 
-        public WebCoverPlateBSDesign CreateDesigner()
+        /// <summary>
+        /// Builds the design from the joint's current values.
+        /// </summary>
+        /// <param name="updateJoint">
+        /// True to write the optimized plate thickness and bolt counts into the joint. False leaves
+        /// the joint as it is, and the caller reads the optimized values from the design.
+        /// </param>
+        public WebCoverPlateBSDesign CreateDesigner(bool updateJoint = true)
         {
             // The helpers run in argument order and read the joint now, so the design sees the
             // joint's current rows, spacings and lengths.
             WebCoverPlateBSDesign design = new WebCoverPlateBSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, CreateBoltsLeftDesignInfo(), CreateWebPlateLeftDesignInfo(), CreateMemberLeftDesignInfo(),
                                                                       CreateBoltsRightDesignInfo(), CreateWebPlateRightDesignInfo(), CreateMemberRightDesignInfo(), CreateOptimizableParameters());
 
-            // The optimized plate thickness and bolt counts go back to the joint.
+            // The optimized plate thickness and bolt counts go back to the joint, unless the caller
+            // wants the joint left alone. The handler is attached either way.
             design.AfterOptimization += new AfterOptimizationEvent(() =>
                 {
-                    m_joint.PlateThickness = design.PlateThickness;
-                    // Row counts written here change the far edge distance computed the next time
-                    // a designer is built.
-                    m_joint.LeftPlateBeamNcol = design.LeftBoltsColumns;
-                    m_joint.LeftPlateBeamNrow = design.LeftBoltsRows;
-                    m_joint.RightPlateBeamNcol = design.RightBoltsColumns;
-                    m_joint.RightPlateBeamNrow = design.RightBoltsRows;
+                    if (updateJoint)
+                    {
+                        m_joint.PlateThickness = design.PlateThickness;
+                        // Row counts written here change the far edge distance computed the next
+                        // time a designer is built.
+                        m_joint.LeftPlateBeamNcol = design.LeftBoltsColumns;
+                        m_joint.LeftPlateBeamNrow = design.LeftBoltsRows;
+                        m_joint.RightPlateBeamNcol = design.RightBoltsColumns;
+                        m_joint.RightPlateBeamNrow = design.RightBoltsRows;
+                    }
                 });
 
             return design;
